Only WanJiaQiu units re-pick the nearest enemy between slashes. For every other unit, a multi-shot volley stays on its first target even when another enemy gets closer. Designers should be able to turn re-picking on per skill, off by default. A creep's sprite need not follow.

The header comment says that WanJiaQiu units pick the target again before every shot after the first. The condition in the shot loop enforces this with a type check: `i > 0 && _unitEntity as WanJiaQiu != null`. No field influences it, so a skill on any other unit cannot have the same behaviour, however long its volley is. With `NumberOfShots` at 7 and `DelayBetweenShots` at 0.1f, enemies have time to move between the first slash and the last.

I want a public bool beside `NumberOfShots` and `DelayBetweenShots`, because those are the volley settings and this is one more of them. It is false by default, so skills that never set it keep their single target. Extending the type check with more unit classes would also work, but each new unit would then need a code change. WanJiaQiu keeps its own check, so it still retargets without anyone setting the flag. The existing block that starts by resetting `enemyTargetDistSqr` can serve both cases.

The wider condition needs care when the attacking unit is destroyed during its volley. Today `_unitEntity as WanJiaQiu != null` probably also turns false for a destroyed unit, through Unity's null comparison. The flag alone would lose that protection and let the block run for a unit that is gone, so I test `_unitEntity != null` explicitly. The header also says that a creep tweens its sprite to the strike point and back. I leave that movement alone and state in the field's comment that the sprite does not follow later targets.

For a unit that is not WanJiaQiu, the present condition is false for every `i` from 0 to 6. With the flag set, it is false at 0 and true from 1 to 6, which gives six new picks. With the flag clear it stays false throughout, and WanJiaQiu gets its six picks either way. A test should pin down these three cases, and also a flagged unit destroyed after the second shot, for which the condition must be false from then on.

@@ -3,7 +3,8 @@
  * squared distance minus squared radius and limits the strike point to Range plus the unit's
  * radius. A creep also tweens its sprite and shadow to that point and back. It spawns
  * NumberOfShots pooled slashes, each moved by a small random offset and turned to a random angle.
- * WanJiaQiu units pick the target again before every shot after the first. The slashes are tracked
+ * WanJiaQiu units, and any unit when RetargetEachShot is set, pick the target again before every
+ * shot after the first. The slashes are tracked
  * until all are inactive; IsActive covers the timed window and that tracking.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     public int NumberOfShots = 7;
     public float DelayBetweenShots = 0.1f;
+    /// <summary>
+    /// When set, any unit picks the nearest enemy again before every shot after the first.
+    /// WanJiaQiu units always do this. A creep's sprite still stays at the point it first dashed
+    /// to, even if later slashes land elsewhere.
+    /// </summary>
+    public bool RetargetEachShot = false;
     /// <summary>
     /// Added to the unit's Radius to give the longest reach of a slash from the unit's centre.
     /// </summary>
@@ -172,8 +179,10 @@
                 }
             }
 
-            // If WJQ, update target
-            if(i > 0 && _unitEntity as WanJiaQiu != null)
+            // Update target if the skill asks for it, and always for WJQ. A unit destroyed during
+            // the volley cannot pick again, so its remaining slashes keep the last target.
+            bool shouldRetarget = RetargetEachShot || _unitEntity as WanJiaQiu != null;
+            if(i > 0 && _unitEntity != null && shouldRetarget)
             {
                 enemyTargetDistSqr = float.PositiveInfinity;
 
